The three diagnostic wrappers (SrNavAuDiagLine, SrNavAuDiagLineDesc and SrNavAuDiagAll) turn the native pointer into a string only after the call has returned. By then the managed output buffer they passed is free to be moved by the garbage collector. If the pointer refers to that buffer, the text can occasionally come back garbled or empty. Diagnostics should always be the text the library produced, because nobody can act on output that is sometimes wrong. Signatures, the buffer length and the null result for a zero pointer must stay as they are.

All three diagnostic wrappers share one shape. They allocate a byte array of MAX_DIAG_STRING bytes, hand it to the native function as diagStr, and build the result with Marshal.PtrToStringAnsi from the pointer that function returns. They then decode the array with Encoding.ASCII.GetString and drop the outcome on the floor. So two things are meant to carry the text, the array and the pointer, and only the pointer counts.

The weak point is the moment between the native return and the string copy. The runtime pins an array argument for the duration of the platform call and no longer. An import that takes an output area and also returns a pointer very probably returns the address of that same area, in the manner of strcpy. I cannot confirm that from the managed declarations, but nothing in them rules it out, and the wrappers have to be right in that case too.

If that is how it behaves, the pointer is a raw address into the managed heap with nothing holding the array in place. An array of 1410 bytes is far below the large object threshold, so it lives in the ordinary, compacting part of the heap. A collection triggered by another thread at the wrong moment can relocate it, and PtrToStringAnsi then reads whatever now sits at the old address.

The discarded GetString call is interesting here. Because it uses diag_str after the conversion, it happens to keep the array reachable, so the array is not reclaimed early. Reachable is not the same as fixed, though: a live array can still be moved. The call therefore gives a false sense of safety while building a 1410-character string for nothing on each request.

Take SrNavAuDiagLine(h, 0) where the library writes "AGC 12" and a terminating zero into the area and returns its address. Under the present lines the usual result is "AGC 12", because no collection happens to fall in the gap. If one does and the array moves, the same call may give an empty string or unrelated characters, with no exception to say so. With the area pinned across both steps, the address stays good until the copy is finished and the result is "AGC 12" every time.

The second input worth following is an offset for which the library returns a zero pointer. Today PtrToStringAnsi turns that into null and the wrapper returns null. I want exactly that to remain, since callers may well use null as the sign that there is no such line. Keeping the returned pointer as the source of the result preserves it without any special case.

That also settles why I do not simply return the GetString result that is already being computed. It would contain all 1410 characters including the trailing zeros, it would replace every byte above 127 with a question mark, and it would produce a string of zeros where the caller now gets null. It would also be wrong if the library returns a pointer to storage of its own, which the present code handles correctly.

The fix is to own the pin explicitly. A small private disposable type allocates the zeroed array, pins it through GCHandle, exposes its address and releases the handle on Dispose. Each wrapper opens it in a using block, makes the native call and converts the pointer inside that block. The copy is complete before the handle is freed, and if the native call throws, for instance because the library cannot be loaded, the handle is still released.

I considered other ways to hold the memory still. A fixed statement would do it but needs unsafe code to be enabled in the project, which I would rather not demand for this. Marshal.AllocHGlobal gives a stable address too, but its memory is not cleared, whereas the library receives a zeroed area today, so I would have to clear it by hand to keep that. Pinning a fresh managed array keeps the zeroing for free. Repeating the GCHandle try/finally in three wrappers would work as well, but it is the kind of detail that drifts when copied.

With the pin owned by the wrapper, the imports should take an IntPtr for diagStr instead of a byte array. The call would still work with the array, but the IntPtr makes it plain that the lifetime belongs to the caller. The native side sees no difference: for a byte array the marshaller passes the address of the first element, and AddrOfPinnedObject gives that same address. The desc and sep parameters keep their declarations, since they are not the source of this problem.

Changing those parameters also removes the three SizeConst values of 1410. The comment on MAX_DIAG_STRING currently warns that the constant and the attributes must be changed together, and that warning becomes untrue, so it has to be rewritten. The constant keeps its value and becomes the only statement of the length. The summary at the top of the file gains a sentence about the pin, and the wrapper summaries should say when null comes back.

The cost is small. Each call takes one handle and one short-lived object, and in exchange it no longer decodes a throwaway string. The pin lasts for one native call plus one string copy, so it should not fragment the heap in any way that matters. Concurrent calls stay independent as far as the managed side goes, because each one has its own area just as it does now.

For callers nothing changes in the signatures, in the encoding of desc and sep, or in the text returned when all goes well. The one visible difference is that the rare wrong string no longer occurs. I keep the new type private, because a pinned buffer is an internal matter of these wrappers and not something other code should start to depend on.

A test needs a stub native library exporting the three entry points. It should pin down three cases: a pointer to the supplied area yields the written text, a pointer to static storage yields that text, and a zero pointer yields null. Running the first case in a loop while another thread allocates and forces compacting collections exercises the gap itself. That loop cannot prove the old lines fail on a given run, but under the new lines it must never show a mismatch.

@@ -2,7 +2,9 @@
  * Exposes the native functions of NavSDK.dll to managed code as static Sr-prefixed wrappers, each
  * forwarding to an extern declaration. Most wrappers pass their arguments straight through. Those
  * that take strings encode them into zero-terminated byte arrays. Those that return strings
- * convert a native pointer with Marshal.PtrToStringAnsi. The class keeps no state of its own: the
+ * convert a native pointer with Marshal.PtrToStringAnsi. The diagnostic wrappers also hand the DLL
+ * an output area, which stays pinned until that conversion is done, because the returned pointer
+ * may refer to it. The class keeps no state of its own: the
  * int returned by SrNavAuOpen is the value the handle-taking wrappers expect as their first
  * argument, and the Direct and Next helpers fix some tuning arguments so callers supply only a
  * handle and an ID.
@@ -24,9 +26,9 @@
         private const string DllName = "NavSDK.dll";
 
         /// <summary>
-        /// Length of the buffer each diagnostic wrapper allocates; it matches the SizeConst of 1410
-        /// given on the diagStr parameters of the three diagnostic imports, so the constant and
-        /// those attributes have to be changed together.
+        /// Length in bytes of the output area that DiagBuffer allocates for the three diagnostic
+        /// imports. The imports receive only the address of that area, so their signatures do not
+        /// repeat the number and this constant is the one place that holds it.
         /// </summary>
         private const int MAX_DIAG_STRING = 1410;
 
@@ -94,13 +96,13 @@
         private static extern int NavAuSetCategoryAttrib(int h, byte cat_id, NAV_AU_CH_ATTR attr, byte set);
 
         [DllImport(DllName, EntryPoint = "NavAuDiagLine")]
-        private static extern IntPtr NavAuDiagLine(int h, int offset, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 1410)] byte[] diagStr);
+        private static extern IntPtr NavAuDiagLine(int h, int offset, IntPtr diagStr);
 
         [DllImport(DllName, EntryPoint = "NavAuDiagLineDesc")]
-        private static extern IntPtr NavAuDiagLineDesc(int handle, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 32)] byte[] desc, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 1410)] byte[] diagStr);
+        private static extern IntPtr NavAuDiagLineDesc(int handle, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 32)] byte[] desc, IntPtr diagStr);
 
         [DllImport(DllName, EntryPoint = "NavAuDiagAll")]
-        private static extern IntPtr NavAuDiagAll(int handle, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 32)] byte[] sep, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 1410)] byte[] diagStr);
+        private static extern IntPtr NavAuDiagAll(int handle, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 32)] byte[] sep, IntPtr diagStr);
 
         [DllImport(DllName, EntryPoint = "NavAuDataModule")]
         private static extern int NavAuDataModule(int handle, ref NAV_DATA_MOD datamod);
@@ -366,52 +368,60 @@
 
         /// <summary>
         /// Returns the diagnostic line for offset as the string behind the pointer the DLL returns;
-        /// a fresh MAX_DIAG_STRING-byte buffer is allocated on every call and given to the DLL as
-        /// its output area.
+        /// a fresh DiagBuffer is allocated on every call and given to the DLL as its output area.
         /// </summary>
+        /// <param name="h">操作のハンドル</param>
+        /// <param name="offset">Offset of the diagnostic line</param>
+        /// <returns>The diagnostic text, or null if the DLL returns a zero pointer</returns>
         public static string SrNavAuDiagLine(int h, int offset)
         {
-            string wk;
-            byte[] diag_str = new byte[MAX_DIAG_STRING];
-            // The result comes from the returned pointer, not from diag_str, so a zero pointer
-            // from the DLL makes this method return null.
-            wk = Marshal.PtrToStringAnsi(NavAuDiagLine(h, offset, diag_str));
-            System.Text.Encoding.ASCII.GetString(diag_str, 0, MAX_DIAG_STRING);
-
-            return wk;
+            using (DiagBuffer area = new DiagBuffer())
+            {
+                // The result comes from the returned pointer, which may or may not refer to area.
+                // The copy into a managed string has to happen inside the using block, while the
+                // address is still guaranteed to be good.
+                IntPtr text = NavAuDiagLine(h, offset, area.Address);
+                return Marshal.PtrToStringAnsi(text);
+            }
         }
 
         /// <summary>
         /// Follows the same pattern as SrNavAuDiagLine, but also passes desc as a byte array
-        /// alongside the output buffer.
+        /// alongside the output area.
         /// </summary>
+        /// <param name="handle">操作のハンドル</param>
+        /// <param name="desc">Description passed to the DLL</param>
+        /// <returns>The diagnostic text, or null if the DLL returns a zero pointer</returns>
         public static string SrNavAuDiagLineDesc(int handle, string desc)
         {
-            string wk;
-            byte[] diag_str = new byte[MAX_DIAG_STRING];
             // The description is sent as ANSI bytes ending in a terminating zero.
             byte[] buf = Encoding.Default.GetBytes(desc + "\0");
-            wk = Marshal.PtrToStringAnsi(NavAuDiagLineDesc(handle, buf, diag_str));
-            System.Text.Encoding.ASCII.GetString(diag_str, 0, MAX_DIAG_STRING);
-
-            return wk;
+            using (DiagBuffer area = new DiagBuffer())
+            {
+                // Converted before area is released, as in SrNavAuDiagLine.
+                IntPtr text = NavAuDiagLineDesc(handle, buf, area.Address);
+                return Marshal.PtrToStringAnsi(text);
+            }
         }
 
         /// <summary>
         /// Follows the same pattern as SrNavAuDiagLineDesc, with sep taking the place of the
         /// description.
         /// </summary>
+        /// <param name="handle">操作のハンドル</param>
+        /// <param name="sep">Separator passed to the DLL</param>
+        /// <returns>The diagnostic text, or null if the DLL returns a zero pointer</returns>
         public static string SrNavAuDiagAll(int handle, string sep)
         {
-            string wk;
-            byte[] diag_str = new byte[MAX_DIAG_STRING];
             // The separator is encoded like the description, using the default code page plus a
             // terminating zero, so sep "," becomes a two-byte array.
             byte[] buf = Encoding.Default.GetBytes(sep + "\0");
-            wk = Marshal.PtrToStringAnsi(NavAuDiagAll(handle, buf, diag_str));
-            System.Text.Encoding.ASCII.GetString(diag_str, 0, MAX_DIAG_STRING);
-
-            return wk;
+            using (DiagBuffer area = new DiagBuffer())
+            {
+                // Converted before area is released, as in SrNavAuDiagLine.
+                IntPtr text = NavAuDiagAll(handle, buf, area.Address);
+                return Marshal.PtrToStringAnsi(text);
+            }
         }
 
         /// <summary>DLLのDataModuleメソッドを実行します</summary>
@@ -451,5 +461,43 @@
             byte[] name = Encoding.Default.GetBytes(logname + "\0");
             return NavDiagLog(name);
         }
+
+        /// <summary>
+        /// Output area for a single diagnostic call. The runtime pins an array argument only while
+        /// the native call runs, but the diagnostic functions return a pointer that may refer to
+        /// the area they were given. This class keeps the area at a fixed address until Dispose,
+        /// so that the pointer can still be read after the call has returned.
+        /// </summary>
+        private sealed class DiagBuffer : IDisposable
+        {
+            /// <summary>
+            /// Keeps the array both alive and in place. GCHandle is a mutable struct, so the field
+            /// must not be readonly, otherwise Free would act on a copy.
+            /// </summary>
+            private GCHandle pin;
+
+            /// <summary>Allocates and pins a zero-filled area of MAX_DIAG_STRING bytes.</summary>
+            public DiagBuffer()
+            {
+                pin = GCHandle.Alloc(new byte[MAX_DIAG_STRING], GCHandleType.Pinned);
+            }
+
+            /// <summary>Address of the first byte of the area, valid until Dispose.</summary>
+            public IntPtr Address
+            {
+                get { return pin.AddrOfPinnedObject(); }
+            }
+
+            /// <summary>
+            /// Releases the area. Any pointer into it must have been converted before this.
+            /// </summary>
+            public void Dispose()
+            {
+                if (pin.IsAllocated)
+                {
+                    pin.Free();
+                }
+            }
+        }
     }
 }
